A selected item carries its section, object and nested indexes and its section's group path, but it cannot say how it relates to another selection. Callers have to compare raw indexes, know that -1 means "not nested", and walk copied path arrays themselves. A selected item should be able to tell whether it lies inside another object, whether it shares a section or a group with another item, whether it falls under a given group, and which innermost group holds both. Sections without a group path belong to no group. Everything available today keeps its results.

SelectedItem identifies a report object by a section index, an object index and an optional nested index, and it also hands out the group path of the section. Those four pieces place the object in a hierarchy: groups hold sections, sections hold objects, and an object may hold nested ones. The class exposes the pieces but offers no question about the hierarchy itself, so any code holding two selections has to assemble the answer from raw numbers.

The first awkward spot is the nested index. The shorter constructor stores -1 in it, and ObjectPosition compares it with -1 to choose between the computed rectangle and the explicit one. That convention is spelled out as a literal in both places and is never given a name. A caller who wants to know whether an item is nested has to learn the same convention and repeat it, which is an easy thing to get subtly wrong.

The second spot is the group path. The comment in SectionGroupPath says that it returns null when the node ID or its path is null, and a copy otherwise. That is a sound way to hand out the array, but it leaves the work to the caller: check two nulls, compare two arrays level by level, and cope with different lengths. Two pieces of code doing this separately can easily disagree about a missing path or a shorter one.

I want the answers to live where the data lives. IsNested states the nested convention once, backed by a private constant, NoNestedObject, that the shorter constructor also uses. IsNestedIn and IsInSameSection cover the index side. IsInGroup, IsInSameGroup and GetCommonGroupPath cover the group side, and all three rest on one private helper, CountSharedLevels, which counts how many leading levels two paths have in common.

One alternative is a single method that returns an enumeration such as same section, same group or unrelated. I decide against it because the relations are not exclusive: a nested object and its container share a section and a group as well. A single value has to rank them, and a caller interested in a weaker relation then has to remember which stronger values imply it. Separate yes-or-no questions read better where they are asked.

For sections I compare the section index and not the SectionInstance reference. The header describes sectionInstance as something the getters read through to, and I cannot assume that the object model gives back the same instance each time a section is fetched. The index is how this class already identifies a section. The cost is that an index is probably only meaningful within one page, so the comments on both index-based methods say that the two items must come from the same page.

Take two items, one with section index 4, object index 2 and nested index 5, the other built by the shorter constructor with section index 4 and object index 2. Today the caller has to compare 4 with 4, 2 with 2, and check 5 and -1 against the sentinel. With the new members, IsNestedIn on the first with the second as argument gives true, and the reverse gives false because the second item is not nested. Two nested items under the same object also give false, since neither contains the other.

This assumes that a nested item keeps its container's index in objectInstanceIndex and its own place in nestedObjectInstanceIndex. The pairing of the two fields strongly suggests that, but the code that builds nested selections still has to be checked for it. If it stored something else in the object index, IsNestedIn would be the only new member to give a misleading answer; the others do not depend on it.

For groups, suppose one section has the path {2, 0, 1} and another has {2, 0, 3}. Today each caller receives two arrays and nothing more. Under the new code CountSharedLevels returns 2, GetCommonGroupPath returns {2, 0}, and IsInSameGroup is false because the third level differs. For the first section, IsInGroup is true for {2, 0}, false for {2, 1}, and false for {2, 0, 1, 4}, since only three levels can match and four are asked for. This reads the path from the outermost group inward, which is probably what it means.

An empty path and a missing path have to stay distinct. An empty array passed to IsInGroup names the whole report, so every section that has a path is inside it: zero shared levels equals a length of zero. A section whose path is null has no known place in the tree, so IsInGroup and IsInSameGroup answer false and GetCommonGroupPath answers null. In particular, two sections without paths do not count as sharing a group, because nothing in the data says that they do.

GetCommonGroupPath can also return an empty array, when both sections have a path but part at the first level. That means the report as a whole is their only common group, which is different from null. The array is freshly allocated each time, so a caller may change it without touching the section, in line with what SectionGroupPath promises. The comparisons read through SectionGroupPath as well, which costs a small copy per call but keeps the null rules in one getter.

A null argument is a programming mistake rather than a relation, so each new public method throws ArgumentNullException naming its parameter. Returning false would make a missing selection look like an unrelated one, and for GetCommonGroupPath a null result already has its own meaning. The System namespace is already imported, so neither the exception nor Array.Copy needs anything new.

ObjectPosition must not move. With IsNested defined as the index differing from -1, the condition !IsNested is exactly the present comparison. A section offset of (100, 200) and an object offset of (30, 40) still give a top-left of (130, 240) for a plain object, and a nested index of 5 still gives the explicit rectangle. An odd index such as -2 takes the nested branch today and keeps doing so. Elsewhere in the program the name SelectedItem also refers to a list item type and a combo box property, which have nothing to do with this class.

Tests should pin the asymmetry of IsNestedIn, both branches of ObjectPosition, and the path cases: equal, diverging at the first level, diverging later, one a prefix of the other, empty and missing. The prefix case deserves two checks, because {2, 0} and {2, 0, 1} are not the same group, yet the deeper section is in the shallower group. A last check should alter the array from GetCommonGroupPath and confirm that a second call still gives the right path. The header comment also needs a sentence on the new questions, since it sums up what the class is for.

@@ -4,7 +4,9 @@
  * instances, and ObjectPosition derives a page rectangle from their offsets. The two constructors
  * differ in how position is supplied: an explicit rectangle for nested objects, or computation
  * from offsets otherwise. Clone gives an independent holder whose only settable field is
- * UseViewContext.
+ * UseViewContext. The IsNestedIn, IsInSameSection, IsInSameGroup, IsInGroup and
+ * GetCommonGroupPath methods tell where a selection sits relative to another one, or to a group,
+ * in the report's hierarchy of groups, sections, objects and nested objects.
  */
 using AlraLios.FenraBex.ViewerObjectModel;
 using System;
@@ -33,7 +35,7 @@
     {
       this.sectionInstanceIndex = sectionInstanceIndex;
       this.objectInstanceIndex = objectInstanceIndex;
-      this.nestedObjectInstanceIndex = -1; // nested index defaults to -1 if not established in constructor.
+      this.nestedObjectInstanceIndex = NoNestedObject; // nested index defaults to -1 if not established in constructor.
       this.useViewContext = useViewContext;
       this.objectInstance = objectInstance; 
       this.sectionInstance = sectionInstance;
@@ -64,6 +66,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the item has a nested index, that is, when it lies inside another report object.
+    /// </summary>
+    public bool IsNested
+    {
+      get
+      {
+        return nestedObjectInstanceIndex != NoNestedObject;
+      }
+    }
+
     public bool UseViewContext
     {
       get
@@ -94,7 +107,7 @@
       {
         // For the computed case, section offset (100, 200) plus object offset (30, 40) gives a
         // top-left of (130, 240), with the object's own size.
-        return nestedObjectInstanceIndex == -1 ?
+        return !IsNested ?
                    new TwipRect(new TwipPoint(sectionInstance.OffsetInPage.X + objectInstance.Offset.X, sectionInstance.OffsetInPage.Y + objectInstance.Offset.Y), objectInstance.Size) :
                    nestedObjectPosition;
       }
@@ -114,6 +127,54 @@
       {
         return sectionInstance.GroupNamePath;
       }
+    }
+
+    /// <summary>
+    /// True when the section belongs to the group at groupPath or to any group beneath it. An empty
+    /// path stands for the whole report. A section without a group path is in no group.
+    /// </summary>
+    public bool IsInGroup(int[] groupPath)
+    {
+      if (groupPath == null)
+        throw new ArgumentNullException("groupPath");
+
+      int[] ownPath = SectionGroupPath;
+      return ownPath != null && CountSharedLevels(ownPath, groupPath) == groupPath.Length;
+    }
+
+    /// <summary>
+    /// True when both sections have exactly the same group path. Two sections without a group path
+    /// do not count as sharing a group.
+    /// </summary>
+    public bool IsInSameGroup(SelectedItem other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      int[] ownPath = SectionGroupPath;
+      int[] otherPath = other.SectionGroupPath;
+      return ownPath != null && otherPath != null &&
+             ownPath.Length == otherPath.Length &&
+             CountSharedLevels(ownPath, otherPath) == ownPath.Length;
+    }
+
+    /// <summary>
+    /// Returns the path of the innermost group that holds both sections, as a new array. It is empty
+    /// when only the whole report holds them, and null when either section has no group path.
+    /// </summary>
+    public int[] GetCommonGroupPath(SelectedItem other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      int[] ownPath = SectionGroupPath;
+      int[] otherPath = other.SectionGroupPath;
+      if (ownPath == null || otherPath == null)
+        return null;
+
+      int[] commonPath = new int[CountSharedLevels(ownPath, otherPath)];
+      Array.Copy(ownPath, commonPath, commonPath.Length);
+      return commonPath;
     }
 
     public int[] SectionGroupPath
@@ -161,6 +222,9 @@
     }
 
     #region Private data members
+
+    // value of nestedObjectInstanceIndex for an object that is not inside another one
+    const int NoNestedObject = -1;
 
     int sectionInstanceIndex;
     int objectInstanceIndex;
@@ -172,6 +236,44 @@
     #endregion
 
     /// <summary>
+    /// True when both items have the same section index. The index is compared, not the section
+    /// instance, so both items must come from the same page.
+    /// </summary>
+    public bool IsInSameSection(SelectedItem other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return sectionInstanceIndex == other.sectionInstanceIndex;
+    }
+
+    /// <summary>
+    /// True when this item is nested and other is the object that contains it. Both items must come
+    /// from the same page. Two items nested in the same object are not nested in each other.
+    /// </summary>
+    public bool IsNestedIn(SelectedItem other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return IsNested && !other.IsNested &&
+             IsInSameSection(other) &&
+             objectInstanceIndex == other.objectInstanceIndex;
+    }
+
+    // Counts the leading levels on which two group paths agree.
+    static int CountSharedLevels(int[] firstPath, int[] secondPath)
+    {
+      int limit = Math.Min(firstPath.Length, secondPath.Length);
+      int level = 0;
+      while (level < limit && firstPath[level] == secondPath[level])
+      {
+        level++;
+      }
+      return level;
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy, so the referenced section and object instances are
     /// shared rather than duplicated.
     /// </summary>
